The fireball's flight logic in Update exists twice, once for the owning peer online and once for offline play. The two copies are nearly identical, so any change to movement or to the stop check has to be made in both, and they can drift apart. The flight should have one path that gives exactly the same behaviour as today in both modes.

After the growth phase, Update has two separate blocks that move the ball and decide when to destroy it. When `Network.isServer || Network.isClient` is true, the block runs only if `GetComponent<NetworkView>().isMine && shotBall && target != null`. The else block runs on `shotBall && target != null`. Both bodies do the same things in the same order. They add `Time.deltaTime` to `shotCounter`, call `controller.Move(dir * Time.deltaTime * speed)`, wait until `shotCounter > 0.25f`, and end the shot when `vel.x == 0 || vel.y == 0`. The two blocks differ in only two ways. The online block spawns the impact particle with `Network.Instantiate`, while the offline block uses plain `Instantiate` and then prints "destroyed here" before `Destroy(gameObject)`. The explanatory comments about `vel` are in the online copy only, which already shows the copies drifting apart.

I want one flight block guarded by a single ownership condition. I store the mode once in a local `online`. The block runs when `!online || GetComponent<NetworkView>().isMine` and then when `shotBall && target != null`. Inside it, only the two real differences depend on `online`: which instantiate call spawns the particle, and whether the print happens. I keep the owner check as its own outer `if` so that the shared body stays at its current indentation and its comments stay attached. I also considered a helper method for spawning the particle and destroying the ball, which OnTriggerEnter could share. OnTriggerEnter always uses plain `Instantiate`, though, so that helper would need a mode parameter anyway. It would also not remove the duplicated movement and timing code, and that code is the part most likely to be edited.

The behaviour has to match in every case. Offline, `online` is false, so the `||` short-circuits and `GetComponent<NetworkView>()` is never called, exactly as the old else branch never called it. Online, a peer that does not own the ball fails the outer check and does nothing, as before. The owner runs the same body. Evaluation order is unchanged, because ownership was already tested before `shotBall`, and `isMine` has no side effects. The particle still comes before the print, and the print still comes before `Destroy`. The comment in the growth phase says the movement "branches" never run without a target. It needs to speak of one block now, so I fix that wording too.

Take an offline ball with `shotBall` true, a target set, `shotCounter` at 0.3 and `vel` of (0, 1, 2). Today the else branch moves it, sees `vel.x == 0`, spawns the particle with `Instantiate`, prints and destroys it. With one block, `online` is false, so it gets the same Move call, the same local particle, the same print and the same destroy. For an online owner with `vel` of (1, 0, 0) after 0.3 s, both versions call `Network.Instantiate` and destroy without printing.

The test fixture builds the fireball from a CharacterController plus this component, probably offline. A test should check that, offline, a ball that stops after 0.25 s spawns `impactParticle` locally and is destroyed. It should also check that a ball without a target never moves.

@@ -63,7 +63,7 @@
 				//fetch target location so we can shoot in right direction
 				if(target != null){
 					// Without a target, shotBall still becomes true but no direction is set, and
-					// the movement branches below never run.
+					// the movement block below never runs.
 					transform.parent = null;
 					dir = (target.transform.position - transform.position).normalized;
 				}
@@ -81,8 +81,9 @@
 		}
 		
 		//check to see if we hit something
-		if(Network.isServer || Network.isClient){
-			if(GetComponent<NetworkView>().isMine && shotBall && target != null){
+		bool online = Network.isServer || Network.isClient;
+		if(!online || GetComponent<NetworkView>().isMine){
+			if(shotBall && target != null){
 				shotCounter += Time.deltaTime;
 				controller.Move(dir * Time.deltaTime * speed);
 				
@@ -93,33 +94,22 @@
 					if(vel.x == 0 || vel.y == 0){
 						//add particle
 						if(impactParticle != null){
-							Network.Instantiate(impactParticle, transform.position, Quaternion.Euler(0, 0, 0), 0);
+							if(online){
+								Network.Instantiate(impactParticle, transform.position, Quaternion.Euler(0, 0, 0), 0);
+							}
+							else{
+								Instantiate(impactParticle, transform.position, Quaternion.Euler(0, 0, 0));
+							}
 						}
 						//destroy fireball
+						if(!online){
+							print("destroyed here");
+						}
 						Destroy(gameObject);
 					}
 				}
 			}
 		}
-		else{
-			if(shotBall && target != null){
-				shotCounter += Time.deltaTime;
-				controller.Move(dir * Time.deltaTime * speed);
-				
-				//must wait a bit (stupid spawning issues)
-				if(shotCounter > 0.25f){
-					if(vel.x == 0 || vel.y == 0){
-						//add particle
-						if(impactParticle != null){
-							Instantiate(impactParticle, transform.position, Quaternion.Euler(0, 0, 0));
-						}
-						//destroy fireball
-						print("destroyed here");
-						Destroy(gameObject);
-					}
-				}
-			}
-		}	
 	}
 	
 	public virtual void  getTarget ( GameObject other  ){
